Custom criteria sets do not reliably keep what the user sees. Save writes the stored set without reading the grids, so time ranges the user added or removed are missing from it. Save New can also write unsaved edits into the set the user started from, and edits made after a Save survive being discarded. Save should store exactly what is on screen, and a stored set should change only through Save. Adding or removing a time range should count as an unsaved change. Deleting an edited set should not ask about its unsaved edits after the deletion is confirmed.

The custom-set handling rests on one idea that causes most of the trouble: the grids edit the stored set itself. The selection handler finds the entry in _customCriteria and hands its List straight to a ListCriteriaProvider, so the criteria shown are probably the same objects the collection holds. The _lastCriteria snapshot exists because of that. It is a deep copy taken after loading, and it is put back when the user leaves the set without saving.

The first defect is in Save. It clears _valueChanged, sets _saved and writes _customCriteria as it stands. Property edits reach the stored set because the objects are shared, but structural edits do not. The Add handler puts a new row into _timeSpecifiedCriteria, and Remove takes rows out of that same binding list. Neither touches the list inside the stored set, so Save does not see them.

Take a quantity with ranges 00:00–06:00, 06:00–22:00 and 22:00–24:00, where the user removes the middle one. On screen the first range stretches to 22:00 and two rows remain. Under the present Save the stored list still has three criteria, and the first has probably already been stretched in place, so the reloaded set holds 00:00–22:00, 06:00–22:00 and 22:00–24:00, which overlap. Once Save takes its criteria from the grids, the stored set holds the two rows the user was looking at.

The second defect is the order of events in Save New. It adds the new set, writes the collection, and only then selects the new combo entry. Restoring the snapshot happens inside the selection handler, so it comes after the write. Suppose set A has a threshold of 10, the user changes it to 12 and saves the result as B. Today the file receives 12 for both A and B, and A goes back to 10 only in memory. With the grids working on copies, A in the collection never leaves 10, so the write contains 10 for A and 12 for B.

The third defect is that _saved is never lowered by a later edit. After Save it stays true until the next completed selection, so if the user saves at 12, edits to 15 and then agrees to discard, the restore condition fails because _saved is true. The stored set keeps 15 in memory, and the next write of any kind puts it on disk. Save New has the same hole, because it sets _saved to true right after selecting the new entry.

I could patch each of these: lower _saved on every edit, take a new snapshot after Save, and restore before Save New writes. That keeps the fragile arrangement in which correctness depends on undoing changes at every exit. Reversing the ownership is simpler. The form loads copies, the stored set stays untouched, and Save is the one place that moves criteria from the grids into an existing set. Discarding then needs no work at all, and both _lastCriteria and _saved can go.

For copying I use GetUniqueDeepCopy, criterion by criterion, in a small CopyCriteria helper. The same method already makes the snapshot. Copying single criteria means I do not depend on what the copy does with the identifier of a whole custom set, since the stored CustomCriteria object stays in the collection and only its List is replaced. Save and Save New both copy on the way in as well. Without that, the grids would share objects with the stored set again as soon as the user pressed Save.

Save uses GetCriteriaFromUi, which Save New already uses. One consequence is that a saved set takes the order in which that method joins the lists, not the order it was loaded in. Sets created through Save New already have that order, so I accept it. The shape of the saved data does not change, and sets already on disk load as before.

The prompt logic also deserves a rewrite, because _shouldTrigger is a flag that suppresses the handler's reaction to its own revert and has to be re-armed in two places. What the handler needs to know is which entry is on screen. If I keep that as _loadedItem, the handler can return at once when the selected entry is the loaded one. Cancel then simply selects _loadedItem again, and the nested call ends at that first check. _valueChanged stays true, so the next attempt to leave asks again, just as it does today.

Tracing it: with A loaded and edited, the user picks B and answers Cancel. Today that path lowers _shouldTrigger, assigns OldEditValue, re-enters, raises _shouldTrigger and returns. In the new form it assigns A, re-enters, sees that A is already loaded and returns. If the user answers OK, _loadedItem becomes B, the dirty flag is cleared and B loads. The message text and the buttons of the prompt stay the same.

The dirty flag has a gap of its own. Criteria that arrive through LoadCriteriaList get a subscription that sets _valueChanged, but a criterion added through the dialog, and the row inserted to fill the start of the day, subscribe only ModifyEndTimes. A later edit to such a row may therefore go unnoticed. I want one TrackChanges method used in all three places. Adding and removing a range also set the flag directly, because a change in the number of rows is not a property change and I do not want to rely on a neighbour's end time happening to move.

Delete needs a small correction in the same area. It selects index 0 after the user has confirmed, and with unsaved edits the handler then raises the unsaved-changes warning. Answering Cancel there tries to go back to an entry that has just been taken out of the combo box, while the set is removed from the collection anyway. Clearing _valueChanged after the confirmation avoids this, and the confirmation already covers the edits of the set being deleted. Clearing the snapshot there is no longer needed.

Save looks its set up through _loadedItem. The handler enables Save only on the custom branch, after _loadedItem is assigned, so the value is a Guid that belongs to a stored set. I clear _valueChanged after the write instead of before it, so a write that throws leaves the edits marked as unsaved. The built-in entries keep their path through the switch, and the button states there are untouched.

Tests should pin down what the repository receives. Removing a range and saving must give a set without that range, and adding one must give a set with it. Editing A and saving as B must leave A's values alone. Saving, editing again, discarding and then triggering another write must keep the first saved values. Cancelling the prompt twice in a row must ask both times and keep the edits. It also remains to be checked that GetUniqueDeepCopy on a single criterion carries every field a saved set needs, which is probably so given how it is already used.

@@ -5,9 +5,9 @@
  * list, the single-harmonic list, the interharmonic list or the event list. Any other criterion
  * goes to one of two lists, split on whether its percent of intervals is exactly 100. The combo
  * box picks the set to load: the record's saved criteria, defaults for one of three standards, or
- * a custom set from SerializedCriteriaRepository. The flags _valueChanged, _shouldTrigger and
- * _saved, with the _lastCriteria snapshot, decide when to warn about unsaved edits and when to put
- * a custom set back as it was when selected. OnLoad must create the views before the first
+ * a custom set from SerializedCriteriaRepository. A custom set is edited as a working copy, and
+ * only Save puts the edited criteria back into the stored set. The flag _valueChanged decides when
+ * to warn about unsaved edits. OnLoad must create the views before the first
  * LoadCriteriaList, which updates them.
  */
 using System;
@@ -76,20 +76,15 @@
         /// </summary>
         private List<PQCriteria> _hidden;
         /// <summary>
-        /// Deep copy of the selected custom set, taken when it is loaded, so leaving without saving
-        /// can put the stored set back.
-        /// </summary>
-        private CustomCriteria _lastCriteria;
-        /// <summary>
-        /// Raised by any property change on a shown criterion; cleared by Save, Save New and every
-        /// completed selection.
+        /// Combo entry whose criteria are on screen; null until the first selection. A cancelled
+        /// selection change goes back to it.
+        /// </summary>
+        private ComboboxItem _loadedItem;
+        /// <summary>
+        /// Raised by any property change on a shown criterion and by adding or removing a time
+        /// range; cleared by Save, Save New, Delete and every completed selection.
         /// </summary>
         private bool _valueChanged;
-        /// <summary>
-        /// True once the current custom set was written out; it stops the _lastCriteria snapshot
-        /// from overwriting it on the next selection.
-        /// </summary>
-        private bool _saved = false;
 
         #endregion
 
@@ -134,12 +129,6 @@
         /// the whole collection back.
         /// </summary>
         private CustomCriteriaList _customCriteria = new CustomCriteriaList();
-
-        /// <summary>
-        /// Stays true until a Cancel at the unsaved-changes prompt, when it turns false so the
-        /// handler's own revert of the selection is not prompted again or loaded.
-        /// </summary>
-        private bool _shouldTrigger = true;
 
         #endregion
 
@@ -300,12 +289,7 @@
 
             foreach (var c in criterias.Where(x => ShouldShow(x.QuantityInfo)))
             {
-                // Any edit marks the form dirty and re-arms the unsaved-changes prompt.
-                c.OnAnyPropertyChanges().Subscribe(_ =>
-                {
-                    _valueChanged = true;
-                    _shouldTrigger = true;
-                });
+                TrackChanges(c);
 
                 // Checks run in a fixed order (tariff, single harmonic, interharmonic, event), and
                 // continue makes each criterion land in only the first list that matches.
@@ -383,6 +367,14 @@
                     tabs.TabPages.Add(page);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes any later property change of the criterion count as an unsaved edit.
+        /// </summary>
+        private void TrackChanges(PQCriteria criteria)
+        {
+            criteria.OnAnyPropertyChanges().Subscribe(_ => _valueChanged = true);
         }
 
         /// <summary>
@@ -425,7 +417,8 @@
                     {
                         first.EndTime = times.ElementAt(0).StartTime;
                     }
-                      first.OnAnyPropertyChanges().Subscribe(ModifyEndTimes);
+                    TrackChanges(first);
+                    first.OnAnyPropertyChanges().Subscribe(ModifyEndTimes);
                     
 
                     times.Insert(0, new LocalizedVoltageQualityTimeSpecifiedCriteria(first));
@@ -676,7 +669,10 @@
                     return;
                 }
                 var criteria = addCirteriaForm.GetCriteria();
+                TrackChanges(criteria);
                 criteria.OnAnyPropertyChanges().Subscribe(ModifyEndTimes);
+                // A new row is an unsaved edit even if no property of another row changes.
+                _valueChanged = true;
                 _timeSpecifiedCriteria.Add(new LocalizedVoltageQualityTimeSpecifiedCriteria(criteria));
                 ModifyEndTimes(criteria);
             }
@@ -703,6 +699,9 @@
                     _timeSpecifiedCriteria.Remove(x);
                     ModifyEndTimes(x.Criteria);
                 });
+
+            // A missing row is an unsaved edit even if no property of another row changes.
+            _valueChanged = true;
         }
 
         /// <summary>
@@ -727,14 +726,16 @@
         }
 
         /// <summary>
-        /// Writes the whole custom collection as it stands and clears the dirty flag; nothing is
-        /// read from the grids here.
+        /// Replaces the criteria of the loaded custom set with copies of those now in the UI,
+        /// hidden ones included, and writes the whole custom collection.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Save is enabled only while a custom entry is loaded, so the lookup finds its set.
+            FindCustomCriteria(_loadedItem).List = CopyCriteria(GetCriteriaFromUi());
+            _serializedCriteriaRepository.SaveCriteria(_customCriteria);
+            // Cleared last, so the edits still count as unsaved if writing throws.
             _valueChanged = false;
-            _saved = true;
-            _serializedCriteriaRepository.SaveCriteria(_customCriteria);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -750,9 +751,9 @@
                 return;
             }
 
-            // The snapshot is cleared before index 0 is selected, so the selection handler cannot
-            // add the deleted set back.
-            _lastCriteria = null;
+            // The confirmation covers unsaved edits of the deleted set too, so the selection
+            // handler must not ask about them when index 0 is selected.
+            _valueChanged = false;
             cbItems.Properties.Items.Remove(cbItems.SelectedItem);
             cbItems.SelectedIndex = 0;
             _customCriteria.Remove(id);
@@ -760,50 +761,29 @@
         }
 
         /// <summary>
-        /// Runs on every selection change, including the revert it makes itself, so the flag checks
-        /// at the top must stay in this order.
+        /// Runs on every selection change, including the revert it makes itself; going back to the
+        /// entry already on screen does nothing.
         /// </summary>
         private void cbItems_SelectedValueChanged(object sender, EventArgs e)
         {
-            var res = DialogResult.OK;
-            // Asks only when there are unsaved edits and the prompt is armed.
-            if (_valueChanged && _shouldTrigger)
-            {
-                res = MessageBox.Show(Localization.GetString("CriteriaSavedWarning"), Localization.GetString("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            }
-
-            // On Cancel the old value is put back, which calls this handler again; that call meets
-            // the next check, re-arms the prompt and returns without loading. Trace: edited, pick
-            // B, Cancel, revert to A, return.
-            if (res == DialogResult.Cancel && _shouldTrigger)
-            {
-                _shouldTrigger = false;
-                var cbEdit = sender as ComboBoxEdit;
-                if (cbEdit != null)
-                {
-                    cbEdit.SelectedItem = cbEdit.OldEditValue;
-                }
-
-                return;
-            }
-
-            if (!_shouldTrigger && _valueChanged)
-            {
-                _shouldTrigger = true;
-                return;
-            }
-            // When leaving a custom set that was not saved, the copy taken when it was loaded goes
-            // back into _customCriteria. This happens before the new selection is loaded.
-            if(_lastCriteria != null && _saved == false)
-            {
-                _customCriteria.Remove(_lastCriteria.Id);
-                _customCriteria.Add(_lastCriteria);
-            }
-            // The flags are reset for the entry being loaded, even when no snapshot was restored.
-            _lastCriteria = null;
-            _saved = false;
+            var cbEdit = (ComboBoxEdit)sender;
+            var selectedValue = (ComboboxItem)cbEdit.SelectedItem;
+            if (selectedValue == _loadedItem)
+            {
+                return;
+            }
+
+            // On Cancel the loaded entry is selected again, which calls this handler once more;
+            // that call ends at the check above. The edits stay, and the next change asks again.
+            if (_valueChanged && MessageBox.Show(Localization.GetString("CriteriaSavedWarning"), Localization.GetString("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+            {
+                cbEdit.SelectedItem = _loadedItem;
+                return;
+            }
+
+            // Unsaved edits live only in the grids, so loading the new entry discards them.
+            _loadedItem = selectedValue;
             _valueChanged = false;
-            var selectedValue = (ComboboxItem)((ComboBoxEdit)sender).SelectedItem;
 
             var valueId = selectedValue.Value;
             if (valueId is PQStandard)
@@ -840,15 +820,33 @@
             buttonDelete.Enabled = true;
             buttonSave.Enabled = true;
             buttonSaveNew.Enabled = true;
-            // Finds the custom set by the Guid stored in the combo item and loads its criteria
-            // under its own standard.
-            var customCriteria = _customCriteria.List.FirstOrDefault(x => x.Id == (Guid)selectedValue.Value);
-            LoadCriteriaList(new ListCriteriaProvider(customCriteria.Standard, _analysisSettings, customCriteria.List));
-
-            // The snapshot is taken after loading and before any edit, so it holds the set as it
-            // was when selected.
-            _lastCriteria = (CustomCriteria)customCriteria.GetUniqueDeepCopy();
-            _saved = false;
+            // The grids get copies under the set's own standard, so the stored set changes only
+            // through Save.
+            var customCriteria = FindCustomCriteria(selectedValue);
+            LoadCriteriaList(new ListCriteriaProvider(customCriteria.Standard, _analysisSettings, CopyCriteria(customCriteria.List)));
+        }
+
+        /// <summary>
+        /// Finds the stored custom set by the Guid kept in its combo item.
+        /// </summary>
+        private CustomCriteria FindCustomCriteria(ComboboxItem item)
+        {
+            var id = (Guid)item.Value;
+            return _customCriteria.List.First(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Copies each criterion, in order, so the grids and the stored sets never share one.
+        /// </summary>
+        private static List<PQCriteria> CopyCriteria(IEnumerable<PQCriteria> criterias)
+        {
+            var copies = new List<PQCriteria>();
+            foreach (var criteria in criterias)
+            {
+                copies.Add(criteria.GetUniqueDeepCopy());
+            }
+
+            return copies;
         }
 
         private void LoadReportSavedCriteria()
@@ -871,9 +869,9 @@
                 {
                     return;
                 }
-                // The new set takes all criteria now in the UI, hidden ones included, under the
-                // current standard.
-                var customCriteria = new CustomCriteria() { List = GetCriteriaFromUi().ToList(), Standard = _standard, Name = addForm.CriteriaListName };
+                // The new set takes copies of all criteria now in the UI, hidden ones included,
+                // under the current standard.
+                var customCriteria = new CustomCriteria() { List = CopyCriteria(GetCriteriaFromUi()), Standard = _standard, Name = addForm.CriteriaListName };
                 // The dirty flag is cleared before the new entry is selected, so the selection
                 // handler loads it without prompting.
                 _valueChanged = false;
@@ -882,9 +880,6 @@
                 var item = new ComboboxItem(customCriteria.Name + " - " + Localization.GetPQStandard(customCriteria.Standard), customCriteria.Id);
                 cbItems.Properties.Items.Add(item);
                 cbItems.SelectedItem = item;
-                // Set after the selection handler has run, since that handler resets _saved to
-                // false.
-                _saved = true;
             }
         }
 
